The alert that lists file names cuts a long list off with a bare "...", so the user cannot tell from that line how many files are left out. The cut-off line should state how many names are not shown. Lists that fit completely should look as they do today.

The loop over ctx.MessageParameters appends a "- name" line while listedCount is below 10. On the next name it appends a bare "..." and breaks. That marker says something is missing, but not whether it is one file or two hundred. A user who wants to know has to subtract the visible names from the total, even though both figures are known at the point where the marker is written.

I put the number on the marker itself, as "... (+N)", where N is fileCount minus listedCount. fileCount is the full length of the parameter array, and in the else branch listedCount has reached the limit, so the difference is exactly the number of names left out. I prefer the plain "+N" form to a worded phrase because it needs no translation, whereas wording would probably call for a new resource string. The limit now matters to both the cut-off and the meaning of the number, so I give it a name, MaxListedFileNames, and keep its value at 10.

With 12 files, the present lines give ten names followed by "...", and the new lines give the same ten names followed by "... (+2)". With exactly 10 files the else branch is never reached, so the text is ten names and no marker, before and after. With 11 files the last line becomes "... (+1)". Replacing that line with the eleventh name would be possible, but it would make the limit less predictable, so I leave it. Null parameters still fall back to an empty array, so the loop does not run and no subtraction happens.

The comment above the condition describes the marker as a plain "...", so it has to change with the behaviour. A test should pin down 10, 11 and 12 names: no marker, "(+1)" and "(+2)", with the marker appearing only once. Anything that compares the complete message text for a long list would notice the new suffix, and that still has to be checked.

@@ -25,6 +25,11 @@
     internal class ShowPredefinedMessageAction : TriggerAction<DependencyObject>
     {
         /// <summary>
+        /// The most file names a message lists by name. Any further files are only counted.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
+
+        /// <summary>
         /// Shows the predefined message modally, then copies the pressed button and the checkbox
         /// state back into the notification before calling back.
         /// </summary>
@@ -172,15 +177,18 @@
                     // which matches the zero count computed above.
                     foreach (var fileName in ctx.MessageParameters ?? new string[0])
                     {
-                        // At most 10 names are listed, then one "..." line is added. For example,
-                        // 12 files give 10 names plus "...", while exactly 10 files give no "...".
-                        if (listedCount < 10)
+                        // At most MaxListedFileNames names are listed, then one line tells how many
+                        // are left out. For example, 12 files give 10 names plus "... (+2)", while
+                        // exactly 10 files give no such line.
+                        if (listedCount < MaxListedFileNames)
                         {
                             fileListText += $"\n- {fileName}";
                         }
                         else
                         {
-                            fileListText += $"\n...";
+                            // fileCount is the full array length, so the difference is the number
+                            // of names that are not shown.
+                            fileListText += $"\n... (+{fileCount - listedCount})";
                             // break ends the loop, so the marker is appended once and the
                             // remaining names are never visited.
                             break;
